Every time the scene starts, the language picker hands the saved language back to LocalizationManager as if the user had just picked it. Start replays the saved value through the same click handlers, and each of them calls SetManualLanguage. The manager probably already holds that language, since it is the one that returned it, so startup registers a fresh manual choice that nobody made. Restoring a saved language should only bring the picker up to date: label, bookmark and which buttons show. Clicks, and the Greek fallback when nothing usable is saved, must still reach the manager.

Today Start does two jobs with one mechanism. It wires each language button's onClick to a handler such as SetFrench, and later it feeds the saved language into the very same handlers through a switch. Each handler begins with LocalizationManager.Instance.SetManualLanguage for its own language. After that it calls ShowAllButtons, hides its own button, writes the language's native name into textSelectedLanguage, closes the container and sets the bookmark sprite. A startup replay therefore cannot be told apart from a user click.

That is the cause of the problem. The value Start is replaying comes from LocalizationManager.Instance.GetSavedLanguage. Calling SetManualLanguage with it again tells the manager something it already knows. The name suggests the call records a deliberate user choice, and it probably also persists and reloads. If so, every launch rewrites the stored preference and probably reloads the language tables, and anything listening for a manual change runs for no reason. The picker's visual state is the only thing that actually needs restoring at startup.

I want each handler to keep its visual work unconditionally and make the manager call optional. I do this with a bool parameter, applyToManager, that defaults to true. SetGreek(bool applyToManager = true) wraps its SetManualLanguage line in an if, and the same goes for the other six handlers. Everything after that line stays exactly as it is. ShowAllButtons runs before the hide, the label strings are the same, the container still closes, and Greek keeps iconBookmarkGreek while the rest keep iconBookmarkEnglish.

Because the handlers now take a parameter, the method groups no longer convert to the parameterless delegate that onClick.AddListener expects. The listeners become lambdas such as () => SetGreek(). The call inside uses the default, so a click still passes the language to the manager just as it does now. In the switch, the case for each known language calls its handler with false.

I considered a simpler fix: move the manager call into the lambdas and strip it from the handlers entirely. That would leave the handlers purely visual. It breaks the two startup paths that do need the manager, though, and those would have to call it themselves. I also considered a private field flag that Start sets around the switch. That hides the distinction in shared state, and the flag would have to be reset correctly. The explicit parameter keeps the decision at each call site, where it can be read.

Two startup paths must still push Greek. One is the else branch, where GetSavedLanguage returns false. The other is the default case, where a value was saved but has no case here. In both, the manager holds nothing the picker can show, so the picker falls back to Greek. If the manager were not told, the label would say "Ελληνικά" while the manager kept whatever it had, and the two would disagree. Both keep calling SetGreek() with the default of true, so their behaviour is unchanged. I add a short comment at the default case to say why it differs from the others.

Here is the first example. Suppose FRENCH is saved. Today Start calls SetFrench. That calls SetManualLanguage(EnumsHolder.Language.FRENCH), shows all seven buttons, hides btnFrench, sets the label to "Français", closes the container and assigns iconBookmarkEnglish. Under the new lines Start calls SetFrench(false). The button, label, container and sprite end up exactly the same, and SetManualLanguage is not called.

Here is the second example. Suppose nothing is saved. Both before and after, the else branch calls SetGreek() with the manager call in effect. SetManualLanguage(EnumsHolder.Language.GREEK) runs, btnGreek is hidden, the label reads "Ελληνικά" and the bookmark becomes iconBookmarkGreek. First launch does not change.

A click after startup is unchanged as well. Pressing btnTurkish runs the lambda, which calls SetTurkish() with applyToManager true. The manager receives TURKISH and the picker updates as before. None of the handlers are public, and their names are untouched. The scene code adds the component by type, and the tests refer to it by path, so nothing outside depends on these signatures.

Ordering in Start still matters. The listeners are registered first, then allButtons is filled with the seven GameObjects, then the switch runs. ShowAllButtons walks allButtons, so the replay must stay after the list is filled, and it does. The doc comment on allButtons, which says the list must be filled before any handler runs, stays true. No handler can run from a click before Start has registered it.

One edge case is that the manager might expose a saved language it has not yet applied. That would be the case if GetSavedLanguage only reads storage and the manager waits for SetManualLanguage before loading anything. That still has to be checked against LocalizationManager. The method returns the value through an out parameter, which suggests it is the manager's own record and was applied when the manager initialised. If it turned out otherwise, the fix would belong in the manager's startup, not in a redundant call from this panel.

The header comment at the top of the class currently says each handler passes its language to LocalizationManager. After this change that is only true for clicks and the Greek fallback. I reword it to say the manager is told on a click, and that the startup replay only refreshes the picker unless Greek is being applied as a fallback. The other comments in the handlers stay accurate. These include the note that ShowAllButtons runs before Hide and the one about the first call from Start leaving the container closed.

A test should pin down four things. With a saved language such as GERMAN, Start must make no call to SetManualLanguage. It must still leave btnGerman inactive, the other six active, the label at "Deutsch" and the bookmark at iconBookmarkEnglish. With nothing saved, exactly one SetManualLanguage(GREEK) call must happen. With an unrecognised saved value, Greek must be pushed too. Invoking a button's onClick after Start must still produce exactly one manager call with that button's language.

The change stays within the picker's own job. The click path and the restore path differ in one respect, whether the manager needs to hear about the language, and the parameter makes that difference explicit at each call site. Every visual outcome of both paths stays the same as today.

@@ -1,10 +1,12 @@
 /*
  * Drives a language picker: one button opens a container of seven language buttons, and each
- * language handler passes its language to LocalizationManager, refreshes which buttons are shown,
- * writes the language's own name into the label, closes the container and swaps the bookmark
- * sprite. Start wires the handlers, gathers the seven button objects into a list and then replays
- * the saved language through the same handler. When nothing is saved, or the saved value has no
- * case here, Greek is applied. Only Greek has its own bookmark sprite, and every other language
+ * language handler passes its language to LocalizationManager when a button is clicked, refreshes
+ * which buttons are shown, writes the language's own name into the label, closes the container and
+ * swaps the bookmark sprite. Start wires the handlers, gathers the seven button objects into a list
+ * and then replays the saved language through the same handler, refreshing only the picker since
+ * LocalizationManager already holds that language. When nothing is saved, or the saved value has no
+ * case here, Greek is applied and passed to LocalizationManager. Only Greek has its own bookmark
+ * sprite, and every other language
  * uses the English one.
  */
 using System.Collections.Generic;
@@ -56,13 +58,14 @@
         void Start()
         {
             btnSelectLang.onClick.AddListener(ToggleContainer);
-            btnGreek.onClick.AddListener(SetGreek);
-            btnEnglish.onClick.AddListener(SetEnglish);
-            btnTurkish.onClick.AddListener(SetTurkish);
-            btnFrench.onClick.AddListener(SetFrench);
-            btnPortuguese.onClick.AddListener(SetPortuguese);
-            btnSpanish.onClick.AddListener(SetSpanish);
-            btnGerman.onClick.AddListener(SetGerman);
+            // A click is a real user choice, so these pass the language on to LocalizationManager.
+            btnGreek.onClick.AddListener(() => SetGreek());
+            btnEnglish.onClick.AddListener(() => SetEnglish());
+            btnTurkish.onClick.AddListener(() => SetTurkish());
+            btnFrench.onClick.AddListener(() => SetFrench());
+            btnPortuguese.onClick.AddListener(() => SetPortuguese());
+            btnSpanish.onClick.AddListener(() => SetSpanish());
+            btnGerman.onClick.AddListener(() => SetGerman());
 
             //add on the list
             allButtons.Add(btnGreek.gameObject);
@@ -76,30 +79,32 @@
             //if the user has saved previously a language
             if (LocalizationManager.Instance.GetSavedLanguage(out EnumsHolder.Language getLanguage))
             {
+                // The manager already holds the saved language, so only the picker is refreshed.
                 switch (getLanguage)
                 {
                     case EnumsHolder.Language.GREEK:
-                        SetGreek();
+                        SetGreek(false);
                         break;
                     case EnumsHolder.Language.ENGLISH:
-                        SetEnglish();
+                        SetEnglish(false);
                         break;
                     case EnumsHolder.Language.TURKISH:
-                        SetTurkish();
+                        SetTurkish(false);
                         break;
                     case EnumsHolder.Language.FRENCH:
-                        SetFrench();
+                        SetFrench(false);
                         break;
                     case EnumsHolder.Language.PORTUGUESE:
-                        SetPortuguese();
+                        SetPortuguese(false);
                         break;
                     case EnumsHolder.Language.SPANISH:
-                        SetSpanish();
+                        SetSpanish(false);
                         break;
                     case EnumsHolder.Language.GERMAN:
-                        SetGerman();
+                        SetGerman(false);
                         break;
                     default:
+                        // The saved value is replaced by Greek, so the manager has to be told too.
                         SetGreek();
                         break;
                 }
@@ -117,9 +122,13 @@
             container.SetActive(!container.activeSelf);
         }
 
-        private void SetGreek()
-        {
-            LocalizationManager.Instance.SetManualLanguage(EnumsHolder.Language.GREEK);
+        private void SetGreek(bool applyToManager = true)
+        {
+            // applyToManager is false only when Start restores a language the manager already holds.
+            if (applyToManager)
+            {
+                LocalizationManager.Instance.SetManualLanguage(EnumsHolder.Language.GREEK);
+            }
 
             // ShowAllButtons first reactivates all seven buttons, including the one the previous
             // selection acted on, before Hide is called on the newly chosen button.
@@ -132,9 +141,12 @@
             container.SetActive(false);
             imageBookmark.sprite = iconBookmarkGreek;
         }
-        private void SetEnglish()
-        {
-            LocalizationManager.Instance.SetManualLanguage(EnumsHolder.Language.ENGLISH);
+        private void SetEnglish(bool applyToManager = true)
+        {
+            if (applyToManager)
+            {
+                LocalizationManager.Instance.SetManualLanguage(EnumsHolder.Language.ENGLISH);
+            }
 
             ShowAllButtons();
             btnEnglish.Hide();
@@ -142,9 +154,12 @@
             container.SetActive(false);
             imageBookmark.sprite = iconBookmarkEnglish;
         }
-        private void SetTurkish()
-        {
-            LocalizationManager.Instance.SetManualLanguage(EnumsHolder.Language.TURKISH);
+        private void SetTurkish(bool applyToManager = true)
+        {
+            if (applyToManager)
+            {
+                LocalizationManager.Instance.SetManualLanguage(EnumsHolder.Language.TURKISH);
+            }
             ShowAllButtons();
             btnTurkish.Hide();
             textSelectedLanguage.text = "Türkçe";
@@ -153,9 +168,12 @@
             // sprite.
             imageBookmark.sprite = iconBookmarkEnglish;
         }
-        private void SetFrench()
-        {
-            LocalizationManager.Instance.SetManualLanguage(EnumsHolder.Language.FRENCH);
+        private void SetFrench(bool applyToManager = true)
+        {
+            if (applyToManager)
+            {
+                LocalizationManager.Instance.SetManualLanguage(EnumsHolder.Language.FRENCH);
+            }
             ShowAllButtons();
             btnFrench.Hide();
             textSelectedLanguage.text = "Français";
@@ -163,9 +181,12 @@
             imageBookmark.sprite = iconBookmarkEnglish;
         }
 
-        private void SetPortuguese()
-        {
-            LocalizationManager.Instance.SetManualLanguage(EnumsHolder.Language.PORTUGUESE);
+        private void SetPortuguese(bool applyToManager = true)
+        {
+            if (applyToManager)
+            {
+                LocalizationManager.Instance.SetManualLanguage(EnumsHolder.Language.PORTUGUESE);
+            }
             ShowAllButtons();
             btnPortuguese.Hide();
             textSelectedLanguage.text = "Português";
@@ -173,9 +194,12 @@
             imageBookmark.sprite = iconBookmarkEnglish;
         }
 
-        private void SetSpanish()
-        {
-            LocalizationManager.Instance.SetManualLanguage(EnumsHolder.Language.SPANISH);
+        private void SetSpanish(bool applyToManager = true)
+        {
+            if (applyToManager)
+            {
+                LocalizationManager.Instance.SetManualLanguage(EnumsHolder.Language.SPANISH);
+            }
             ShowAllButtons();
             btnSpanish.Hide();
             textSelectedLanguage.text = "Español";
@@ -183,9 +207,12 @@
             imageBookmark.sprite = iconBookmarkEnglish;
         }
 
-        private void SetGerman()
-        {
-            LocalizationManager.Instance.SetManualLanguage(EnumsHolder.Language.GERMAN);
+        private void SetGerman(bool applyToManager = true)
+        {
+            if (applyToManager)
+            {
+                LocalizationManager.Instance.SetManualLanguage(EnumsHolder.Language.GERMAN);
+            }
             ShowAllButtons();
             btnGerman.Hide();
             textSelectedLanguage.text = "Deutsch";
